The code that turns parsed feeds into list items repeats the same loop once per section layout. The newspaper, opinion and political background versions are identical, and the stream version differs only in the item type. Any change to how items are built has to be made five times, and nothing shows which sections really share a layout. Items should be built in one place, with the layout for each page type readable at a glance. Every section and newspaper category must keep the items, order and empty results it has today.

NormalizeFeed looks at the section's page type and passes the feed to one of five private methods. Each of those creates a list, walks the feed by index, takes the entry, wraps it in a Models.CommonArticleListItem and returns the list. The only thing that ever differs is the ArticleType passed to the constructor, so five methods exist to express what is really one small choice.

Three of them do not differ at all. NormalizeNewspaperFeed, NormalizeOpinionFeed and NormalizePoliticalBackgroundFeed have the same body, down to the LargeImage value. NormalizeStreamFeed is that body again with Stream in its place. NormalizeGenericFeed is the only one with a decision inside the loop, and that decision depends on nothing but the entry's position.

The cost shows up on the next change. If an item ever needs a third constructor argument, or some entries have to be left out, the same line must be found and altered in every copy. Missing one when leaving entries out would compile cleanly and leave a single section behaving differently from the rest. The copies also hide a useful fact: a reader has to compare three loops before knowing that opinions and newspaper front pages look the same on purpose.

So I separate the two concerns. Building the list becomes one method, BuildListItems, which takes the feed and a layout rule. The rule is a function from an entry's position to an ArticleType. That shape is the smallest that covers all the present cases: the generic layout needs the position, and the fixed layouts can simply ignore it.

The rules become three static fields, LeadImageLayout, LargeImageLayout and StreamLayout. Naming them by what they produce rather than by the page that uses them lets one rule serve several pages without pretending to belong to one of them. They hold no state and are assigned once, so sharing them between calls is harmless.

Choosing the rule moves into GetLayoutForPage, which returns null for a page type it does not know. NormalizeFeed then builds items only when it gets a rule and otherwise reaches the closing return of a new empty list, which stays where it is. The three pages that share the large-image layout sit in a single condition there, so the sharing is stated once and openly.

I consider a dictionary keyed by page type instead. It would read well as a table, but looking up a null key throws, whereas the present comparisons against typeof just fail for a null page type and end in the empty list. I would need an extra check merely to get back to what the code does already. Plain equality comparisons carry the present behaviour over exactly, and with five page types the conditions stay short.

Another option is to keep the five methods as thin wrappers around a shared loop. That would cure the repeated loop but keep three names for one layout, which is half of the awkwardness. Passing a bare ArticleType to the shared loop is simpler still, yet it cannot express the generic pattern, so that section would need its own loop and the duplication would be back at two.

The generic rule deserves care, because it is the only one with arithmetic. Today the test is i == 0 || i % 4 == 0. Zero modulo four is zero, so the first half is already covered by the second, and index % 4 == 0 selects exactly the same positions. With a feed of six entries, the present lines give large, small, small, small, large, small, since positions 0 and 4 match. The new rule is asked for positions 0 to 5 in turn and gives the same six layouts in the same order.

For a fixed layout, take an opinion feed with two entries. At present NormalizeOpinionFeed yields two LargeImage items in feed order. Afterwards GetLayoutForPage returns LargeImageLayout for OpinionSectionPage, BuildListItems calls it with 0 and then 1, and both answers are LargeImage. The same two entries on StreamPage yield two Stream items before and after.

Empty feeds have two routes. For sections, NormalizeFeed returns a new empty list before any layout is considered, and I leave that check alone. A newspaper category has no such check: the feed goes straight to the newspaper loop once it is known not to be null. With BuildListItems the loop body never runs for zero entries and an empty list comes back, so an empty category still gives an empty list while a failed download still gives null.

That newspaper call is the one place that picks a layout without a Section. It has a NewspaperCategory, which carries no page type in the lines I am touching, so it names LargeImageLayout directly. This keeps it independent of the page mapping, just as it is today. NewspaperSectionViewModel and NewspaperViewModel both load their front pages through GetNewspaperCategoryArticles, whose signature and results do not move.

SectionViewModel asks GetSectionArticles for page 0 and later for a next page. Positions are counted within the single list handed to the loop, so the generic pattern probably starts afresh with a large image on every further page. BuildListItems counts in the same way. Continuing the pattern across pages would alter what users see and would need the caller to supply an offset, so I leave it out of this work.

A test should pin the layouts through the public methods, since the helpers are private. The valuable cases are a generic feed of at least six entries, to catch the second large image at position 4; one feed for each of the three large-image pages; a stream feed; and a page type with no layout, which must give an empty list rather than null. Order matters in all of them, so each case should compare entries position by position as well as their types. The header comment also gains a pointer to GetLayoutForPage, because that is where someone adding a page type has to look first.

@@ -1,7 +1,8 @@
 /*
  * Central data access for the news app: it maps each section type to a feed address, downloads and
  * parses feeds through NetworkManager and CommonFeedParser, and turns the parsed FeedEntry lists
- * into list items whose layout depends on the section's page type. GetFeed handles every feed
+ * into list items whose layout depends on the section's page type, as GetLayoutForPage maps it.
+ * GetFeed handles every feed
  * download, and its result carries the failure kind: null means a WebException, and an empty list
  * means any other error. Callers pass that null on or use it to skip a category. Newspaper front
  * pages come from a category list that changes on Sundays, and one aggregate category merges all
@@ -283,7 +284,7 @@
 
             // An empty feed gives an empty list, while a failed download gives null.
             if (feed != null)
-                return NormalizeNewspaperFeed(feed);
+                return BuildListItems(feed, LargeImageLayout);
 
             return null;
         }
@@ -386,39 +387,63 @@
 
         #region Utilities
 
+        /// <summary>
+        /// A layout rule takes an entry's position in its feed and returns the layout for it. Here
+        /// the first entry and every fourth one after it get the large image: for six entries the
+        /// layout is large, small, small, small, large, small.
+        /// </summary>
+        private static readonly Func<int, Models.CommonArticleListItem.ArticleType> LeadImageLayout = index =>
+            index % 4 == 0 ? Models.CommonArticleListItem.ArticleType.LargeImage : Models.CommonArticleListItem.ArticleType.SmallImage;
+
+        /// <summary>
+        /// Every entry gets the large image. Newspaper categories use this rule directly.
+        /// </summary>
+        private static readonly Func<int, Models.CommonArticleListItem.ArticleType> LargeImageLayout = index => Models.CommonArticleListItem.ArticleType.LargeImage;
+
+        /// <summary>
+        /// Every entry becomes a stream item.
+        /// </summary>
+        private static readonly Func<int, Models.CommonArticleListItem.ArticleType> StreamLayout = index => Models.CommonArticleListItem.ArticleType.Stream;
+
         private List<BaseListItem> NormalizeFeed(Section section, List<FeedEntry> feed)
         {
             // An empty feed returns a new empty list right away, whatever the page type.
             if (feed.Count == 0)
                 return new List<BaseListItem>();
 
-            // The section's page type, not its section type, decides the layout. A page type not
-            // listed here falls through to an empty list.
+            // A page type without a layout falls through to an empty list.
+            var layout = GetLayoutForPage(section);
+            if (layout != null)
+                return BuildListItems(feed, layout);
+
+            return new List<BaseListItem>();
+        }
+
+        /// <summary>
+        /// Maps the section's page type, not its section type, to a layout rule. Any page type not
+        /// listed here returns null, which NormalizeFeed turns into an empty list.
+        /// </summary>
+        private Func<int, Models.CommonArticleListItem.ArticleType> GetLayoutForPage(Section section)
+        {
             if (section.PageType == typeof(GenericSectionPage))
-            {
-                return NormalizeGenericFeed(feed);
-            }
-            else if (section.PageType == typeof(NewspaperSectionPage))
-            {
-                return NormalizeNewspaperFeed(feed);
-            }
-            else if (section.PageType == typeof(OpinionSectionPage))
-            {
-                return NormalizeOpinionFeed(feed);
-            }
-            else if (section.PageType == typeof(PoliticalBackgroundSectionPage))
-            {
-                return NormalizePoliticalBackgroundFeed(feed);
-            }
-            else if (section.PageType == typeof(StreamPage))
-            {
-                return NormalizeStreamFeed(feed);
-            }
-
-            return new List<BaseListItem>();
-        }
-
-        private List<BaseListItem> NormalizeGenericFeed(List<FeedEntry> feed)
+                return LeadImageLayout;
+
+            if (section.PageType == typeof(NewspaperSectionPage)
+                || section.PageType == typeof(OpinionSectionPage)
+                || section.PageType == typeof(PoliticalBackgroundSectionPage))
+                return LargeImageLayout;
+
+            if (section.PageType == typeof(StreamPage))
+                return StreamLayout;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns each entry into one list item, in feed order, with the layout the rule gives for
+        /// its position.
+        /// </summary>
+        private List<BaseListItem> BuildListItems(List<FeedEntry> feed, Func<int, Models.CommonArticleListItem.ArticleType> layout)
         {
             var normalizedFeed = new List<BaseListItem>();
 
@@ -426,82 +451,7 @@
             {
                 FeedEntry entry = feed[i];
 
-                // Index 0 and every multiple of 4 get the large-image layout, and all other
-                // entries get the small one. For six entries the layout is large, small, small,
-                // small, large, small.
-                if (i == 0 || i % 4 == 0)
-                {
-                    normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.LargeImage, entry));
-                }
-                else
-                {
-                    normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.SmallImage, entry));
-                }
-            }
-
-            return normalizedFeed;
-        }
-
-        /// <summary>
-        /// Every entry gets the large-image layout, in feed order. Used for the Newspapers section
-        /// page and for both newspaper category methods.
-        /// </summary>
-        private List<BaseListItem> NormalizeNewspaperFeed(List<FeedEntry> feed)
-        {
-            var normalizedFeed = new List<BaseListItem>();
-
-            for (int i = 0; i < feed.Count; i++)
-            {
-                FeedEntry entry = feed[i];
-                normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.LargeImage, entry));
-            }
-
-            return normalizedFeed;
-        }
-
-        /// <summary>
-        /// The same one-to-one large-image mapping as the newspaper layout.
-        /// </summary>
-        private List<BaseListItem> NormalizeOpinionFeed(List<FeedEntry> feed)
-        {
-            var normalizedFeed = new List<BaseListItem>();
-
-            for (int i = 0; i < feed.Count; i++)
-            {
-                FeedEntry entry = feed[i];
-                normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.LargeImage, entry));
-            }
-
-            return normalizedFeed;
-        }
-
-        /// <summary>
-        /// Also maps each entry to a large-image item, keeping feed order.
-        /// </summary>
-        private List<BaseListItem> NormalizePoliticalBackgroundFeed(List<FeedEntry> feed)
-        {
-            var normalizedFeed = new List<BaseListItem>();
-
-            for (int i = 0; i < feed.Count; i++)
-            {
-                FeedEntry entry = feed[i];
-                normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.LargeImage, entry));
-            }
-
-            return normalizedFeed;
-        }
-
-        /// <summary>
-        /// Each entry becomes a stream-layout item, keeping feed order.
-        /// </summary>
-        private List<BaseListItem> NormalizeStreamFeed(List<FeedEntry> feed)
-        {
-            var normalizedFeed = new List<BaseListItem>();
-
-            for (int i = 0; i < feed.Count; i++)
-            {
-                FeedEntry entry = feed[i];
-                normalizedFeed.Add(new Models.CommonArticleListItem(Models.CommonArticleListItem.ArticleType.Stream, entry));
+                normalizedFeed.Add(new Models.CommonArticleListItem(layout(i), entry));
             }
 
             return normalizedFeed;
